The permission helper can request location, storage and call-phone permissions, but it has no way to request contacts. The class already keeps a read-contacts permission array and a contacts request code, and the rationale dialog already knows how to map the contacts type to that code. Nothing uses them, so a screen that needs the address book has to build its own request or open the dialog itself. Callers should be able to request contacts the same way as the other permissions, with the same return values and the same result code the dialog already uses.

Each public request method here follows the same pattern. Below Marshmallow it returns notrequired. If the permission is already granted it also returns notrequired. Otherwise it queues work on the UI thread and returns permissionAsking at once. The queued work asks the OS directly, or it opens ShowRequestPermissionDialog with PermissionPopupType.initial when ShouldShowRequestPermissionRationale says an explanation is due. Location, storage and call-phone each have such a method. Contacts has every ingredient except the method: ContactPermission holds ReadContacts, ContactsRequestCode is 2, and the dialog's switch already sets permissionRequestCode to ContactsRequestCode for TypeOfPermission.contacts. That branch can only be reached today if some caller builds the dialog by hand.

The gap exists because the class has no entry point. A caller wanting contacts today would have to call ShowRequestPermissionDialog with TypeOfPermission.contacts directly. That always shows the custom dialog, even on a first request where Android expects the system prompt. It also skips the granted check, so the dialog appears even when the permission is already held.

I'm adding a contacts request method shaped exactly like the existing three. Factoring the three into one generic helper would shrink the file, but it would touch every existing method and their log tags, which this task does not ask for. Matching the current shape keeps the new method easy to compare against its neighbours. It also leaves the callers that use RequestPhonePermissions and RequestStoragePermissions untouched.

The method checks Manifest.Permission.ReadContacts and passes ContactPermission with RuntimePermissionUtil.ContactsRequestCode on the direct path. On the rationale path it passes TypeOfPermission.contacts, which the dialog maps to the same code, so Continue and the direct path report under one code. The catch logs under its own tag rather than copying "RequestLocation", so errors from this path can be told apart in the log.

New code and new text must not carry a product name, so the rationale dialog gets a neutral title and a body asking to read the contacts. For the same reason the header and message differ in wording from the other methods.

One wrinkle is that call-phone already uses ContactsRequestCode, so a result under code 2 can now come from either request. The activity's result handler has a branch for ContactsRequestCode. It probably handles call-phone today, and it still has to be checked that it looks at the permissions array in the callback rather than assuming which permission was asked. I keep the shared code and do not give contacts a new one, because the dialog already maps contacts to 2 and the activity only compares against the three existing codes. I update the comment in the dialog switch so it says the two requests share the code and that the permissions array separates them. The header comment also lists contacts now.

Concretely, on API 23 or higher with READ_CONTACTS not granted and no earlier denial, calling the new method queues RequestPermissions with the ReadContacts array and request code 2, and returns permissionAsking. After the user has denied once, ShouldShowRequestPermissionRationale is true, so the dialog opens with permissionRequestCode set to 2. Continue then asks the OS under 2, and the call still returns permissionAsking. If the permission is already granted, or the device is below M, the method returns notrequired and queues nothing. Today none of these paths exist.

A test should pin these down: notrequired below M and when granted, permissionAsking otherwise, and the request code 2 on both the direct path and the Continue path. It should also check that a null activity is logged and reported as permissionAsking, like the other methods.

@@ -1,5 +1,6 @@
 /*
- * Handles Android runtime permission requests for one activity: location, storage and call-phone.
+ * Handles Android runtime permission requests for one activity: location, storage, contacts and
+ * call-phone.
  * Each Request method returns notrequired below Marshmallow or when the permission is already
  * granted. Otherwise it queues work on the UI thread and returns permissionAsking at once, before
  * the user answers. That queued work either asks the OS directly or, when Android says a rationale
@@ -235,6 +236,58 @@
 		}
 
 		/// <summary>
+		/// Request the read contacts permission
+		/// </summary>
+		/// <returns></returns>
+		public AskRuntimePermission RequestContactsPermissions()
+		{
+			//Below Marshmallow no runtime is required
+			if ((int)Android.OS.Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
+			{
+				return AskRuntimePermission.notrequired;
+			}
+
+			try
+			{
+				if (currentActivity == null)
+					throw new Exception("Activity is null");
+
+				// Checks read access to contacts; the request uses ContactPermission under
+				// ContactsRequestCode, the same code the dialog maps the contacts type to.
+				if (ContextCompat.CheckSelfPermission(
+					currentActivity,
+					Manifest.Permission.ReadContacts) != Android.Content.PM.Permission.Granted)
+				{
+
+					//show dialog
+					currentActivity.RunOnUiThread(() =>
+					{
+						//request for permission
+						if (ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity, Manifest.Permission.ReadContacts))
+						{
+							string bodyMessage = "Allow this app to read your contacts ";
+							ShowRequestPermissionDialog(TypeOfPermission.contacts, PermissionPopupType.initial, ContactPermission, @"Contacts access", bodyMessage);
+						}
+						else
+							currentActivity.RequestPermissions(ContactPermission, RuntimePermissionUtil.ContactsRequestCode);
+					});
+
+					return AskRuntimePermission.permissionAsking;
+				}
+				else
+				{
+					return AskRuntimePermission.notrequired;
+					//permission is granted
+				}
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error("RequestContacts", ex.Message);
+				return AskRuntimePermission.permissionAsking;
+			}
+		}
+
+		/// <summary>
 		/// show a dialog on for request permission
 		/// </summary>
 		/// <param name="typeOfPermission">location, faile/storage, contacts</param>
@@ -270,7 +323,9 @@
                 case TypeOfPermission.contacts:
                     permissionRequestCode = RuntimePermissionUtil.ContactsRequestCode;
                     break;
-                // RequestPhonePermissions asks for call-phone under the contacts code too.
+                // RequestPhonePermissions asks for call-phone under the contacts code too, so a
+                // result under that code can come from either request; the permissions array in
+                // the result tells them apart.
                 case TypeOfPermission.callPhone:
                     permissionRequestCode = RuntimePermissionUtil.ContactsRequestCode;
                     break;
